Loading subordinates together with their application rights is all or nothing today: the first person for whom the remote rights service reports an error ends the whole load with an exception, so everyone after that person is missing. A caller should be able to ask for the load to carry on past such people, and afterwards learn who was left out and what the service said about each. Nobody whose rights could not be confirmed may appear among the loaded subordinates. Failed calls to the service must still end the load, and existing callers must see no difference.

StanowiskaPobierzZPrawamiDoAplikacji makes one remote call per returned row, and its summary states the consequence plainly: the first error the service reports aborts the whole method with an Exception, while rows already added stay in the list. The cause sits in the branch taken when Blad is set. It gathers the texts into bledy and then throws unconditionally, so one person the service cannot answer for decides the outcome for everyone who comes later in the reader.

That is a poor fit for a list of people. The error belongs to one row, yet the caller gets an exception whose message carries the service's text and nothing that identifies the person, plus a list that stops at an arbitrary point. Someone who wants to show the subordinates that could be checked has no way to do it, and cannot tell from the message whom to look into.

What I want is an opt-in way to keep going. The strict behaviour has to remain the default, because the web service class calls this method with four strings and also calls StanowiskaPobierz in the same manner. I therefore keep the four-parameter signature and make it delegate to a five-parameter overload with null as the last argument. Null means what happens now, so existing calls compile against the same signature and reach the same throw.

The fifth parameter, pominieci, is a list the caller supplies, and it doubles as the switch. I considered a boolean option together with a property on Podwladni holding the skipped people. Podwladni is itself a list that the web service class hands to XmlSerializer, and I would rather not hang extra state on a type whose XML goes out to others. A separate list leaves that type's shape alone, and it also makes it impossible to ask for skipping without having somewhere to receive the result, so errors cannot vanish quietly.

Each skipped row becomes a PodwladnyPominiety with two properties: Osoba, the Podwladny already filled from the row, and Bledy, the text collected from the service. Reusing the Podwladny object means the caller has the name, login and ids at hand without a second lookup. The class follows the plain style of its neighbour, with private fields, an empty constructor and simple getters and setters.

Take an example: three people A, B and C come back, A and C hold an active right, and for B the service sets Blad with one entry whose komunikat is "Brak danych" and whose numer is 17. Under the present lines A is added, B produces an exception ending in "Brak danych", a space, a line break and "[17] ", and C is never asked about. With a list passed in, A and C are both in the main list, and pominieci holds one entry with B as Osoba and that same text, without the exception's prefix, as Bledy. With null, the result is exactly the present one.

A second input worth thinking through is Blad set together with an empty Bledy string. Today bledy stays empty and the exception message consists of the prefix alone. In the collecting mode the entry is still recorded, with an empty Bledy text. The caller should therefore judge by the presence of an entry and not by whether it has text, and I say so in the summary of the new class. I prefer that to inventing a substitute message, since the service really gave no explanation.

The most important property is that a skipped person never lands in the main list. An error means the rights are unknown, and unknown must not be read as granted. The new block sits in the Blad branch just before the throw and finishes with continue, so control goes to the next row without touching the else branch, where rights are evaluated. A person who simply has no active right is a different case: the service did answer, so that person is absent from both lists, just as such a person is absent from the single list now.

I deliberately leave exceptions from Wykonaj alone, even when a list is given. A refused connection or a timeout says nothing about the particular person, and would probably repeat for each remaining row; with one call per row, swallowing timeouts could turn a fast failure into a very long wait. The rethrow in the catch block stays as it is, and the comment above the call now explains why this case is treated differently. The same goes for a reply that cannot be deserialized: that still leaves the method, because it is a fault in the exchange and not an answer about someone.

The new list follows the convention the class already has: the methods append without clearing. If the caller passes a list that already has entries, they stay, and new ones go after them. If an exception does end the load partway, the entries gathered so far remain, in the same way that rows already added remain in the main list. Should one person come back in several rows, each failing row gives its own entry, which matches the one-call-per-row design.

Several comments would become untrue or incomplete otherwise. The overview at the top speaks of both methods and knows nothing of carrying on, and the comment on the Blad branch says that the throw leaves the loop, which will hold only when no list is given. I bring those into line, while the existing summary stays with the four-parameter method, where every word of it still applies.

Tests need a stand-in for the service and some rows. They should pin down that the four-argument call still throws at the first reported error with an unchanged message, and that with a list the rows after a failing one are still evaluated. They should also check that the failing person appears only among the skipped, that an empty Bledy still yields an entry, and that an exception thrown by Wykonaj escapes in both modes. A run in which every row fails should return normally with an empty main list and one entry per row.

@@ -3,9 +3,11 @@
  * returns for a firm, login and application. StanowiskaPobierz adds every returned row.
  * StanowiskaPobierzZPrawamiDoAplikacji first reads a remote service URL and two ids from another
  * procedure. Then, for each returned row, it asks that service for the person's application rights
- * and adds the row only when a right for the same application is active today. Both methods append
- * without clearing, take the firm and application ids as GUID strings, and close any connection
- * they opened in finally.
+ * and adds the row only when a right for the same application is active today. An error the
+ * service reports for one person ends the method or, when the caller passes a list for skipped
+ * people, puts that person on it and goes on with the next row. All methods append without
+ * clearing, take the firm and application ids as GUID strings, and close any connection they
+ * opened in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,18 @@
         /// </summary>
         public void StanowiskaPobierzZPrawamiDoAplikacji(string connString, string idFirmy, string login, string idAplikacji)
         {
+            StanowiskaPobierzZPrawamiDoAplikacji(connString, idFirmy, login, idAplikacji, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without pominieci, but when pominieci is not null an error the
+        /// service reports for a person does not abort the method: the person is appended to
+        /// pominieci with the error text, is not added to this list, and the next row follows.
+        /// pominieci is not cleared first. A null pominieci keeps the abort on the first error.
+        /// Exceptions thrown by the remote call itself abort the method in both cases.
+        /// </summary>
+        public void StanowiskaPobierzZPrawamiDoAplikacji(string connString, string idFirmy, string login, string idAplikacji, List<PodwladnyPominiety> pominieci)
+        {
 
             //Pobranie adresu WS SYNORIX
             SqlCommand cmdWSCSK = new SqlCommand
@@ -184,8 +198,10 @@
                     Uslugi.RezultatMetody rezultatAplikacjipracownik = null;
                     try
                     {
-                        // An exception from Wykonaj itself leaves the method as well, after the
-                        // finally block closes the connection.
+                        // An exception from Wykonaj itself always leaves the method, also when
+                        // pominieci is given: a failed call says nothing about this one person and
+                        // would probably repeat for every row. The finally block still closes the
+                        // connection.
                         rezultatAplikacjipracownik = synorix.Wykonaj(xmlAplikacjipracownik, string.Empty);
                     }
                     catch (Exception e)
@@ -195,7 +211,9 @@
 
                     // When Blad is set, each entry of the Bledy XML adds its komunikat followed by
                     // its numer in brackets; an empty Bledy string gives a message with only the
-                    // prefix. The throw leaves the loop, and finally still closes the connection.
+                    // prefix, or an entry in pominieci with an empty text. Without pominieci the
+                    // throw leaves the loop, and finally still closes the connection; with it the
+                    // loop goes on to the next row.
                     if (rezultatAplikacjipracownik.Blad)
                     {
                         string bledy = "";
@@ -208,6 +226,16 @@
                             {
                                 bledy += bledySynorix[i].komunikat + " \n[" + bledySynorix[i].numer + "] ";
                             }
+                        }
+                        if (pominieci != null)
+                        {
+                            // The rights of this person are unknown, so the row must not reach the
+                            // main list.
+                            PodwladnyPominiety pominiety = new PodwladnyPominiety();
+                            pominiety.Osoba = p;
+                            pominiety.Bledy = bledy;
+                            pominieci.Add(pominiety);
+                            continue;
                         }
                         throw new Exception("Błąd z SYNORIX: " + bledy);
                     }
@@ -317,4 +345,31 @@
             set { email = value; }
         }
     }
+
+    /// <summary>
+    /// Holds one person left out because the service reported an error instead of the rights.
+    /// Bledy is the error text from the service and is empty when the service gave none, so the
+    /// presence of the entry, not its text, marks the failure.
+    /// </summary>
+    public class PodwladnyPominiety
+    {
+        Podwladny osoba;
+        string bledy;
+
+        public PodwladnyPominiety()
+        {
+
+        }
+
+        public Podwladny Osoba
+        {
+            get { return osoba; }
+            set { osoba = value; }
+        }
+        public string Bledy
+        {
+            get { return bledy; }
+            set { bledy = value; }
+        }
+    }
 }
